Saving line check sections always adds an extra overall-rating section when some section has a question with more than two qualifications, and the renamed question in it always reads "Global valoration". Neither can be adjusted. An application that shows another language, or that has no use for an overall rating, is stuck with both. Let the application choose, per repository, whether saves add that section and what text its renamed question carries. An application that sets nothing must keep getting the section and the present wording. The choice affects later saves only; rows already stored stay as they are.

A save looks for the last section that has a question with more than two qualifications, clones it through Json, and, when the clone is not null, gives it "-1" as code, id and sector. The first question in the clone with more than two qualifications then has its text replaced by the literal "Global valoration". Both decisions are fixed inside the save: the only thing that prevents the extra section is data with no matching question, and nothing at all influences the wording.

That is awkward because the two decisions belong to the application rather than to storage. The text is apparently meant for people to read, so an application in another language probably has to spot the "-1" section after reading it back and rewrite the question. One that wants no overall rating has to filter the section out everywhere it uses the stored set. Two settings on the repository remove both workarounds at the point where the section is made.

I make them plain settable properties, AppendGlobalSection and GlobalQuestionText, with their defaults assigned in the constructor. Extra constructor parameters are the other obvious route, but the repository is probably built by a container that resolves INotifyApiHandler and IApiCaller, and a bare bool and string there could upset that. Extra arguments on the save would touch the signature that the interface presumably fixes, and would make every caller repeat a choice that is really made once. The price is that the settings sit on the class, so whoever composes the application has to set them on the concrete type. I still have to check that this is convenient where the repository is registered.

Take a set with section A, whose only question has 2 qualifications, and section B, whose question "Speed" has 5. At present B is cloned, the clone gets "-1" three times, and its question reads "Global valoration", so three sections are stored. With the defaults the new lines give exactly that. With AppendGlobalSection set to false, lastGroup stays null, the block that fills in the clone is skipped, and only A and B are stored. With the section left on and GlobalQuestionText set to "Valoración global", three sections are stored and the question in the third reads "Valoración global", while B itself still says "Speed".

A set in which every question has two qualifications or fewer is unaffected by either setting. LastOrDefault finds nothing, the null survives the trip through Json, and no section is made. So turning the option on cannot force a section into existence, and I keep the comment about that null, adding that it is also what the switched-off case produces. Leaving lastGroup null when the option is off lets the existing null check serve both cases, without a second condition around the block.

Some behaviour I deliberately leave alone. The limit of more than two qualifications stays fixed, because it decides which questions count as a rating scale, and the selection and the renaming must agree on it. With the option on, a set whose last matching section is already such a copy still gets another one, as it does now. With it off, the save adds nothing, but it does not strip a "-1" section that the caller passes in either. The comment on the property says so, since someone could otherwise expect the switch to clean up old data.

GlobalQuestionText is written as given, with no fallback for an empty value. An application that assigns an empty string gets a question with empty text, which is a legitimate if odd choice. Both properties are meant to be set once at start-up. Flipping them around individual saves on a shared instance would be fragile, and the comments describe them as settings for later saves.

The header comment also has to mention the two settings, as it describes the extra section. A test should pin the defaults first: an untouched repository saves the A and B set as three sections with "Global valoration". Then it should check that switching the section off leaves two, that a custom text lands only in the copy, and that a set without a matching question gains nothing under either setting.

@@ -3,8 +3,9 @@
  * them from the notify API. API questions are turned into one LineCheckSections by
  * SectionsToEntity, and a local read takes the first stored row. A save replaces every stored row.
  * Before it does, it may append an extra section with code, id and sector set to "-1", copied from
- * the last section that has a question with more than two qualifications. Failures from the API
- * caller or the store come back as OperationResult errors.
+ * the last section that has a question with more than two qualifications. AppendGlobalSection can
+ * turn that section off, and GlobalQuestionText sets the text of its renamed question. Failures
+ * from the API caller or the store come back as OperationResult errors.
  */
 namespace WelsaLin.Services.Repositories.LineCheck
 {
@@ -32,7 +33,19 @@
         {
             _api = api;
             _caller = caller;
+            AppendGlobalSection = true;
+            GlobalQuestionText = "Global valoration";
         }
+
+        // Decides whether later saves append the extra "-1" section. It is true by default. When
+        // false, sections are stored as the caller passes them, apart from the timestamp. A "-1"
+        // section that is already in the list is not taken out.
+        public bool AppendGlobalSection { get; set; }
+
+        // The text given to the renamed question of the extra section on later saves. It is stored
+        // as it stands, so an application can supply its own wording or language. It has no effect
+        // when AppendGlobalSection is false.
+        public string GlobalQuestionText { get; set; }
 
         public async Task<OperationResult<LineCheckSections>> GetSectionsFromApiAsync()
         {
@@ -69,14 +82,19 @@
                 return OperationResult<bool>.Success(true);
             }
 
-            // We make a copy so we don't modify the original object
-            LineCheckSection lastGroup = JsonConvert.DeserializeObject<LineCheckSection>(
-                 JsonConvert.SerializeObject(
-                     sections.LineCheckSectionList.LastOrDefault(c => c.Questions.Any(q => q.Qualifications.Count > 2))));
+            LineCheckSection lastGroup = null;
+            if (AppendGlobalSection)
+            {
+                // We make a copy so we don't modify the original object
+                lastGroup = JsonConvert.DeserializeObject<LineCheckSection>(
+                    JsonConvert.SerializeObject(
+                        sections.LineCheckSectionList.LastOrDefault(c => c.Questions.Any(q => q.Qualifications.Count > 2))));
+            }
 
-            // LastOrDefault gives null when no section has a question with more than two
-            // qualifications. Newtonsoft serializes null as "null" and reads that back as null, so
-            // no extra section is added.
+            // lastGroup stays null when AppendGlobalSection is false. LastOrDefault also gives null
+            // when no section has a question with more than two qualifications. Newtonsoft
+            // serializes null as "null" and reads that back as null. Either way no extra section is
+            // added.
             if (lastGroup != null)
             {
                 // The copy's code, id and sector become "-1". The section it was cloned from keeps
@@ -91,7 +109,8 @@
                     .FirstOrDefault(q => q.Qualifications.Count > 2);
                 if (question != null)
                 {
-                    question.QuestionText = "Global valoration";
+                    // The section it was cloned from keeps its own question text.
+                    question.QuestionText = GlobalQuestionText;
                 }
 
                 // The copy is added to the caller's own sections object. Saving that same object
